The game can only ask whether a controller is connected at all, not whether the pad the player is actually using has just dropped out. Let callers detect that moment for the pad in play, so the game can react, for example by pausing, instead of running on without input.

IsConnected takes no player and hands back the single bool that PollState gives it. PollState probably answers for all pads together, so with two pads plugged in, losing the one in use would leave the answer true. Even with one pad, a plain connected flag cannot tell "just pulled out" from "never plugged in", and that difference matters for someone playing on the keyboard.

The class already keeps what is needed: a current and an old GamePadState per pad, and m_respForKPEqTrue, which other code already reads to learn which pad answered. I add IsActivePadFreshlyDisconnected, which picks the pair of states for that index and returns true when the old one was connected and the current one is not. I prefer this to an IsConnected that takes a PlayerIndex, because such a check would be false on every update for a keyboard player with no pad, and each caller would have to remember the previous answer itself. IsConnected stays as it is.

Take pads One and Two plugged in, with m_respForKPEqTrue at Two, and pad Two loses its battery. Today IsConnected probably still returns true because of pad One. The new method compares m_oldState2, connected, with m_state2, not connected, and returns true; after the next poll both are disconnected and it returns false. If pad One drops instead, it returns false, since that pad is not in play. With no pad ever connected it is always false.

The answer lasts for one update, so it relies on the rule in PollState that a second call in the same update keeps the previous states; the comment there should mention this use too. A button check answered by another pad can move m_respForKPEqTrue, so the method should be asked before those checks, and its summary says so. A test should pin down the single true on the drop, the false on the following update, and the false when a different pad drops.

@@ -82,7 +82,7 @@
         public bool PollState()
         {
             // Polls at most once per update count. A second call in the same update keeps the
-            // previous states, so "freshly pressed" detection stays valid.
+            // previous states, so "freshly pressed" and "freshly disconnected" detection stay valid.
             if (m_updCountAtLastPoll != RenderObject.GameXNA.updCount)
             {
                 m_updCountAtLastPoll = RenderObject.GameXNA.updCount;
@@ -125,6 +125,27 @@
         }
 
         /// <summary>
+        /// Determines whether the pad that last answered a button check was lost at the latest poll.
+        /// True for one update only. Ask before the button checks, as they can change the active pad.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsActivePadFreshlyDisconnected()
+        {
+            PollStateInternal();
+            switch (m_respForKPEqTrue)
+            {
+                case PlayerIndex.One:
+                    return m_oldState1.IsConnected && !m_state1.IsConnected;
+                case PlayerIndex.Two:
+                    return m_oldState2.IsConnected && !m_state2.IsConnected;
+                case PlayerIndex.Three:
+                    return m_oldState3.IsConnected && !m_state3.IsConnected;
+                default:
+                    return m_oldState4.IsConnected && !m_state4.IsConnected;
+            }
+        }
+
+        /// <summary>
         /// Determines whether [is button freshly pressed].
         /// </summary>
         /// <param name="buttonsToCheck">The buttons to check.</param>
